Cached answers to extract and select requests are not reproducible. The same request against the same last query can list its subjects in a different order each time, and the primary and secondary lists can disagree with each other. The supplied routes are also read again for every subject, from several threads at once, which is unsafe for a lazily evaluated sequence. Both lists should follow the subject order of the last query's map, and the routes should be read only once per request. Subjects should still be queried in parallel. An error while reading the routes may now reach the caller unwrapped.

QueryCachedResults answers both extract and select requests, so whatever it gets wrong affects both. It walks the subject map from LastQueryResults.BuildAssistant with Parallel.ForEach, gathers results for each subject in private lists, and then appends one SubjectAndQueryResults to primaryList and one to secondaryList, each under its own lock. The locks keep the lists intact, but they say nothing about order. The position of a subject in the answer is decided by which iteration reaches the lock first.

Take a map that enumerates as A, B, C, where every subject has primary results and A is the slowest. Under the present code primaryList can come back as B, C, A, and the next identical call can return A, C, B. The existing comment openly says that the order varies from run to run. Anyone who compares two answers, or displays one, sees movement that has nothing to do with routing.

The two lists can also disagree within a single call. An iteration releases the lock on primaryList before it takes the lock on secondaryList, so another iteration can slip in between. A may precede B in the primary list while B precedes A in the secondary list. Each entry carries its subject and queue id, so matching entries remains possible, but the difference in order has no meaning.

The second problem is the input. The routes parameter is an IEnumerable<Route>, and each subject's iteration runs its own foreach over it. With three subjects the sequence is enumerated three times, possibly on three threads at the same moment. For an array or a list that nobody modifies this is harmless. For a lazy sequence it repeats the work, and it can run the caller's iterator code concurrently although that code was probably never written for it.

A lazy sequence can also yield different routes on each enumeration, for example when it filters a collection that changes in the meantime. One subject would then be asked about two routes and another about three, within one answer. That is the same complaint as the unstable order: the result depends on timing. I therefore treat both as one piece of work, which is to make a cached answer depend only on the map, the queues and the routes.

For the order, I copy the map into an array first, which gives every subject a fixed position. The loop becomes a Parallel.For over those positions, and each iteration stores its primary and secondary lists in two arrays at its own index. No two iterations write to the same element, so no lock is needed, and Parallel.For returns only after all iterations have finished. A sequential pass then turns the arrays into the returned lists.

In the example, A stores its results at index 0 even when it finishes last, B at index 1 and C at index 2. The sequential pass reads them as A, B, C every time. If B has no primary results, the primary list is A, C, while B can still appear between them in the secondary list if it has secondary results there. Leaving out subjects without results is present behaviour, and I keep it separately for each list.

I considered sorting the finished lists by queue id instead. That would also give a repeatable order, but it would keep the locks and introduce an order that nothing else in this method uses, and it would rest on ids being distinct. An ordered PLINQ query is another option, but each subject produces two results, so I would need a carrier type for the pair. Dropping the parallel loop would be simplest of all, yet it would give up the concurrency that the method is built around. Indexed slots keep that concurrency.

The order I promise is the enumeration order of the subject map, and no more than that. Dictionary does not document a particular order, so I should not describe it as insertion order. For a map that is not modified between calls, repeated enumeration gives the same sequence in practice, and that is what makes repeated requests comparable. The documentation on the method should name the map as the source of the order.

For the routes, I read the sequence into an array once, before the parallel loop starts, and all four foreach loops use that array. The nested structure around them can stay as it is, because only the source of the routes changes. Each subject still handles the routes in the supplied order. With two lazy routes and three subjects, the present code produces routes six times, and the new code produces them twice.

Reading the routes up front has one visible consequence. Today an exception from the route sequence is thrown inside Parallel.ForEach and arrives wrapped in an AggregateException. In the new code it is thrown on the calling thread and arrives as itself, and a null sequence yields an ArgumentNullException from ToArray. I find the direct exception easier to handle, but a caller that catches only AggregateException for this case would have to be checked. Exceptions from the queue calls stay inside the parallel loop and are still wrapped.

An empty map needs a little care. At present no iteration runs, so the routes are never touched and both lists come back empty. If I read the routes unconditionally, a request with no subjects would start evaluating a lazy sequence, or fail on a null one, for no benefit. I therefore return two new empty lists before reading the routes when there are no subjects.

The check for a null subject also stays. Such an iteration returns before storing anything, so its slots remain null, and the sequential pass must treat a null slot like an empty one. That pass is the same for primary and secondary results, so I put it in one private helper, CollectInSubjectOrder, rather than writing it twice. The queue id is now read in that pass rather than at the start of the iteration, which makes no difference as long as a queue's Id is fixed, as it probably is. The header comment has to mention the new order and the single read as well.

A test should use several subjects whose queues take different times to answer, with the first one slowest, and check that both lists follow the map order over repeated calls. It should include a subject with primary but no secondary results, to pin down that each list omits subjects independently. Another case should pass an iterator that counts its enumerations and expect exactly one with several subjects and none with an empty map. Running these for both extract and select, with and without a domain, covers all four loops.

@@ -3,8 +3,9 @@
  * and by reading per-subject cached results. While a session is active it is listed in a static
  * table shared by all instances: FormatDeploymentAndFindStore adds it, ExitIconAndFindStore
  * removes it, and SelectOutlineAndFindStore returns a copy of the table. Extract and select
- * requests both go through QueryCachedResults. That method walks every subject queue of the last
- * query in parallel and collects primary and secondary results per subject. ReduceStubAndFindStore
+ * requests both go through QueryCachedResults. That method reads the routes once, walks every
+ * subject queue of the last query in parallel, and lists primary and secondary results per subject
+ * in the order of the last query's subject map. ReduceStubAndFindStore
  * builds a ManualRoutablesQuery from the session's grouping, filter and signal settings.
  */
 namespace RoutingEngine.ClientServices
@@ -129,31 +130,48 @@
         /// <param name="routes">The routes to issue queries for.</param>
         /// <param name="isExtract">True when called for an extract query.</param>
         /// <param name="secondaryResults">Out list of SubjectQueryResults</param>
-        /// <returns>The query results found in cache.</returns>
+        /// <returns>
+        /// The query results found in cache, with one entry per subject that has any, in the order
+        /// in which the last query's subject map enumerates its subjects. The out list follows the
+        /// same order.
+        /// </returns>
         private List<SubjectAndQueryResults> QueryCachedResults(IEnumerable<Route> routes, bool isExtract, out List<SubjectAndQueryResults> secondaryResults)
         {
-            List<SubjectAndQueryResults> primaryList;
-            List<SubjectAndQueryResults> secondaryList;
-
-            // The map has at most one entry per subject, so its count is the largest number of
-            // items either result list can hold.
-            Dictionary<Subject, PathServiceActivityQueue> subjectQueues = LastQueryResults.BuildAssistant;
-            primaryList = new List<SubjectAndQueryResults>(subjectQueues.Count);
-            secondaryList = new List<SubjectAndQueryResults>(subjectQueues.Count);
-            // Each subject is processed on its own iteration with private lists, and only the
-            // shared lists are locked. The order of entries in the returned lists therefore varies
-            // from run to run.
-            Parallel.ForEach(subjectQueues,
-              keyValuePair =>
+            // Copying the map gives every subject a fixed position. The order of the returned lists
+            // comes from these positions and not from the order in which the iterations finish.
+            KeyValuePair<Subject, PathServiceActivityQueue>[] subjectEntries
+                = LastQueryResults.BuildAssistant.ToArray();
+
+            // Without subjects there is nothing to ask, so the routes are not read at all.
+            if (subjectEntries.Length == 0)
+            {
+                secondaryResults = new List<SubjectAndQueryResults>();
+                return new List<SubjectAndQueryResults>();
+            }
+
+            // The routes may be a lazy sequence. It is read once, on the calling thread, so that
+            // every subject is asked about the same routes and no iterator is shared by threads.
+            Route[] routeList = routes.ToArray();
+
+            // Each iteration writes only to the slots at its own position, so no lock is needed.
+            List<RoutingQueryResult>[] primaryByPosition
+                = new List<RoutingQueryResult>[subjectEntries.Length];
+            List<RoutingQueryResult>[] secondaryByPosition
+                = new List<RoutingQueryResult>[subjectEntries.Length];
+
+            Parallel.For(0, subjectEntries.Length,
+              position =>
               {
+                  KeyValuePair<Subject, PathServiceActivityQueue> keyValuePair = subjectEntries[position];
                   Subject subject = keyValuePair.Key;
-                  ulong queueId = keyValuePair.Value.Id;
+
+                  // A null subject contributes nothing to either list; its slots stay null.
+                  if (subject == null) return;
 
                   List<RoutingQueryResult> primary = new List<RoutingQueryResult>();
                   List<RoutingQueryResult> secondary = new List<RoutingQueryResult>();
-
-                  // A null subject contributes nothing to either list.
-                  if (subject == null) return;
+                  primaryByPosition[position] = primary;
+                  secondaryByPosition[position] = secondary;
 
                   // If SubjectDomainMap is null or has no domain for the subject, domain is null
                   // and the domain-less branch below is taken.
@@ -167,7 +185,7 @@
                   {
                       if (domain != null)
                       {
-                          foreach (Route route in routes)
+                          foreach (Route route in routeList)
                           {
                               primary.AddRange(
                                 keyValuePair.Value.OpenFile(
@@ -180,7 +198,7 @@
                       }
                       else
                       {
-                          foreach (Route route in routes)
+                          foreach (Route route in routeList)
                           {
                               primary.AddRange(
                                 keyValuePair.Value.AddAspect(route));
@@ -191,7 +209,7 @@
                   {
                       if (domain != null)
                       {
-                          foreach (Route route in routes)
+                          foreach (Route route in routeList)
                           {
                               primary.AddRange(
                                 keyValuePair.Value.JoinBitmap(
@@ -204,38 +222,51 @@
                       }
                       else
                       {
-                          foreach (Route route in routes)
+                          foreach (Route route in routeList)
                           {
                               primary.AddRange(
                                 keyValuePair.Value.PublishView(route));
                           }
                       }
                   }
-
-                  // Subjects whose queue returned no results for any route are left out instead of
-                  // being added with an empty array.
-                  if (primary.Count != 0)
-                      lock (primaryList)
-                          primaryList.Add(new SubjectAndQueryResults(
-                            subject,
-                            primary.ToArray(),
-                            queueId));
-
-                  // Secondary entries carry the same subject and queue id as the matching primary
-                  // entry, but either list can hold a subject that the other lacks.
-                  if (secondary.Count != 0)
-                      lock (secondaryList)
-                          secondaryList.Add(new SubjectAndQueryResults(
-                            subject,
-                            secondary.ToArray(),
-                            queueId));
               });
 
-            // The out list is a copy of the list built in the loop, and the primary list is
-            // returned as it is.
-            secondaryResults = new List<SubjectAndQueryResults>(secondaryList);
-            return primaryList;
-        }
+            // Secondary entries carry the same subject and queue id as the matching primary entry,
+            // but either list can hold a subject that the other lacks.
+            secondaryResults = CollectInSubjectOrder(subjectEntries, secondaryByPosition);
+            return CollectInSubjectOrder(subjectEntries, primaryByPosition);
+        }
+
+        /// <summary>
+        /// Turns the results gathered per position into a list that keeps the subject order.
+        /// </summary>
+        /// <param name="subjectEntries">The subjects and their queues, in the wanted order.</param>
+        /// <param name="resultsByPosition">The results of the subject at the same position.</param>
+        /// <returns>One entry for each subject that has results.</returns>
+        private static List<SubjectAndQueryResults> CollectInSubjectOrder(
+            KeyValuePair<Subject, PathServiceActivityQueue>[] subjectEntries,
+            List<RoutingQueryResult>[] resultsByPosition)
+        {
+            List<SubjectAndQueryResults> collected
+                = new List<SubjectAndQueryResults>(subjectEntries.Length);
+            for (int position = 0; position < subjectEntries.Length; position++)
+            {
+                List<RoutingQueryResult> results = resultsByPosition[position];
+
+                // Subjects that were skipped or whose queue returned no results for any route are
+                // left out instead of being added with an empty array.
+                if (results == null || results.Count == 0) continue;
+
+                ulong queueId = subjectEntries[position].Value.Id;
+                collected.Add(new SubjectAndQueryResults(
+                    subjectEntries[position].Key,
+                    results.ToArray(),
+                    queueId));
+            }
+
+            return collected;
+        }
+
         /// <summary>
         /// Hook for building queries.
         /// </summary>
